When a delta packet is written, the only thing the caller learns is its total length. If packets run large, nothing says whether the bytes went on seats, items, objective, extras or handoff, or whether the offered base was used at all rather than turned down for its seat count. Let a caller ask for that account for each packet it writes: bytes per part adding up to the returned length, how many seats carried data, and which base tick was really used. Asking must be optional. Packet bytes, return values and existing calls must stay as they are.

Write builds a packet in one pass and keeps a single running offset. The header bytes, the seat masks and groups, the four blocks and the optional pace byte all advance the same `off`, and the method ends by returning it. Each WriteBlock call does return its own length, but that number is folded into `off` with `+=` straight away, so the share of each block is known for an instant and then lost.

That matters because packet size is something the callers actively manage. NetMatchSession writes a snapshot against an acknowledged basis, and it also has calls that write a deferred variant or write with no base at all. Whoever tunes those choices needs to know which part is heavy, and the returned int cannot say. The second blind spot is the base: the comment at the top of Write says that a base cut at a different seat count falls back to a whole tick. The caller passed a base and gets a larger number back, with no sign that the base was set aside.

I want the account to come from Write itself, not from a separate measuring method. A measuring method would have to repeat the mask comparison and the block encoding just to arrive at the same lengths, and it could drift from what is really sent. A caller could also try parsing the finished packet, but that would put knowledge of the layout in a second place. Write already has every number in hand; it only has to stop throwing them away.

For the shape, I add a small nested class, Breakdown, and an optional last parameter that defaults to null. The session calls pass their arguments by position, six at most, so they keep compiling and keep their meaning. An out parameter would break every one of those calls, and changing the return type would break the `1 + SnapshotDelta.Write(...)` arithmetic around them. A class the caller owns can also be reused from packet to packet, since Write assigns every stored field on each call and leaves nothing over from the previous one.

The parts have to add up, so I settle where each byte belongs. Header covers everything before the first seat plus the pace byte when one is written; pace sits at the end of the packet, but it is framing and does not deserve a figure of its own. Seats covers the two-byte masks as well as the groups, because an idle seat still costs its mask. Each block figure is simply what WriteBlock returns, so it includes whatever framing the block carries. Total is computed from the parts instead of being stored, which makes it a real check against the returned length.

Take four seats identical to the base, all four blocks unchanged and a pace of 3. PacketHeader is eleven bytes by the look of held landing in `dest[10]`, and an unchanged block probably costs one byte. Today Write returns 11 + 6 + 8 + 4 + 1 = 30 and that is all the caller has. With a Breakdown passed it still returns 30, and the object reads Header 18, Seats 8, one byte for each block, SeatsCarried 0 and the base's tick in BaseTick.

Now let one seat differ in a single group of, say, twelve bytes. The present return value is 42, and nothing tells that apart from an items block that grew by twelve. With the account, Seats becomes 20 and SeatsCarried becomes 1 while the other figures stand still, so the growth is placed at once.

BaseTick needs some care over when it is read. I take it from `baseSnap` at the end of the method, after the seat count check has had its chance to clear the variable, so a rejected base shows as 0. This is the same convention the packet itself most likely uses for having no base. SeatsCarried counts non-zero masks, so a whole packet should count every seat; I say that in the comment, because otherwise a reader could take the number for seats that changed.

The wire format must not move. The WriteBlock calls keep their order and arguments, the pace byte keeps its place and its condition, and the new locals only hold lengths on their way into `off`. When no Breakdown is passed, the extra work is a counter and a few ints. The receiving side should need nothing, since it gets the same bytes.

A test should write the same tick with and without a Breakdown and compare both the bytes and the returned length, then assert that Total equals that length with pace present and with pace at -1. It should also offer a base with a different seat count and expect BaseTick 0 with SeatsCarried equal to the seat count. Last, it should reuse one instance for a whole packet followed by an unchanged one, to pin down that no figure survives from the first.

@@ -80,6 +80,34 @@
         // Items run, between the seats and the objective.
         public ReadOnlySpan<byte> Items => Bytes.AsSpan(ItemsStart, ObjectiveStart - ItemsStart);
         public ReadOnlySpan<byte> Objective => Bytes.AsSpan(ObjectiveStart);
+    }
+
+    /// <summary>
+    /// Where the bytes of one packet went. Hand an instance to Write to have it filled; each call
+    /// overwrites every figure, so a reused instance always describes the last packet.
+    /// </summary>
+    public sealed class Breakdown
+    {
+        /// <summary>
+        /// Tick of the base the packet was written against, or 0 when it went out whole, which
+        /// includes a base that was offered but turned down for its seat count.
+        /// </summary>
+        public uint BaseTick;
+
+        /// <summary>
+        /// Seats that carried at least one group. A whole packet counts every seat.
+        /// </summary>
+        public int SeatsCarried;
+
+        public int Header;      // packet header, the six snapshot header bytes, and pace if written
+        public int Seats;       // group masks plus the groups they announce
+        public int Items;       // this and the next three include the block's own mode and length bytes
+        public int Objective;
+        public int Extras;
+        public int Handoff;
+
+        /// <summary>Always equals the length Write returned.</summary>
+        public int Total => Header + Seats + Items + Objective + Extras + Handoff;
     }
 
     /// <summary>
@@ -105,9 +133,11 @@
 
     /// <summary>
     /// dest must hold at least MaxSize(cur) bytes. The trailing pace byte is written only when pace
-    /// is non-negative, and Read takes it only if bytes remain after the four blocks.
-    /// </summary>
-    public static int Write(Span<byte> dest, Encoded cur, Encoded? baseSnap, int inputAck, int held, int pace = -1)
+    /// is non-negative, and Read takes it only if bytes remain after the four blocks. A breakdown,
+    /// when given, receives the size of each part; it never affects the packet.
+    /// </summary>
+    public static int Write(Span<byte> dest, Encoded cur, Encoded? baseSnap, int inputAck, int held, int pace = -1,
+        Breakdown? breakdown = null)
     {
         // Bases cut at a different seat count are incomparable: fall back to a whole tick.
         if (baseSnap != null && baseSnap.SeatCount != cur.SeatCount)
@@ -121,6 +151,8 @@
         int off = PacketHeader;
         // Header bytes after the tick, then per-seat group masks, then the variable-length blocks.
         cur.Bytes.AsSpan(4, 6).CopyTo(dest[off..]); off += 6;
+        int seatsStart = off;
+        int seatsCarried = 0;
         for (int i = 0; i < cur.SeatCount; i++)
         {
             var seat = cur.Seat(i);
@@ -139,6 +171,7 @@
                         mask |= (ushort)(1 << g);
                 }
             }
+            if (mask != 0) seatsCarried++;
             BinaryPrimitives.WriteUInt16LittleEndian(dest[off..], mask);
             off += 2;
             for (int g = 0; g < SeatGroups.Length; g++)
@@ -151,11 +184,28 @@
         }
         // Items and objective are copied to arrays because WriteBlock takes its base as an array;
         // a null base forces full mode.
-        off += WriteBlock(dest[off..], cur.Items, baseSnap?.Items.ToArray());
-        off += WriteBlock(dest[off..], cur.Objective, baseSnap?.Objective.ToArray());
-        off += WriteBlock(dest[off..], cur.Extras, baseSnap?.Extras);
-        off += WriteBlock(dest[off..], cur.Handoff, baseSnap?.Handoff);
+        int seatsEnd = off;
+        int items = WriteBlock(dest[off..], cur.Items, baseSnap?.Items.ToArray());
+        off += items;
+        int objective = WriteBlock(dest[off..], cur.Objective, baseSnap?.Objective.ToArray());
+        off += objective;
+        int extras = WriteBlock(dest[off..], cur.Extras, baseSnap?.Extras);
+        off += extras;
+        int handoff = WriteBlock(dest[off..], cur.Handoff, baseSnap?.Handoff);
+        off += handoff;
         if (pace >= 0) dest[off++] = (byte)pace;
+        if (breakdown != null)
+        {
+            // baseSnap is null here if its seat count ruled it out, so this is the base really used.
+            breakdown.BaseTick = baseSnap != null ? baseSnap.Tick : 0;
+            breakdown.SeatsCarried = seatsCarried;
+            breakdown.Header = seatsStart + (pace >= 0 ? 1 : 0);
+            breakdown.Seats = seatsEnd - seatsStart;
+            breakdown.Items = items;
+            breakdown.Objective = objective;
+            breakdown.Extras = extras;
+            breakdown.Handoff = handoff;
+        }
         return off;
     }
 
